A tutorial hint has no way to leave the screen by itself. Clicking it plays the sound and stops the slide-in, but the hint stays where it is, so it goes on covering part of the interface after the player has read it.

Let each hint be set up in the inspector to slide back out to the left when clicked, to do so after a given number of seconds, or both. Once it is out it should be inactive, and other scene objects should be able to react. Hints that set neither must behave as they do now.

The click handler does two things today: it plays MouseClick and calls StopAllCoroutines. The comment beside that call says outright that nothing in the class hides or destroys the hint. So a click on a hint at rest gives the player a sound and no visible result, and a click during the slide-in freezes the hint partway. For a piece of tutorial text that is an awkward end state, because the natural meaning of clicking a hint is that it has been read.

The class already holds most of what a proper exit needs. Awake stores m_StartPosition as minus the rect's width on x and zero on y, and places the rect there before the slide-in. That is the natural place to send the hint back to, so the exit needs no new position setting. It also needs no second component, which would have to learn about the same rect and compete with this one over its position.

I make leaving optional, with both triggers off by default. Some owner may already remove a hint in response to the same click, and a hint that suddenly moves and deactivates its rect would be a surprise there. With the click option false and the delay at zero, Start launches only the slide-in and a click stops only the slide-in. That matches the present outcome, since the slide-in is the only coroutine Start launches today.

The timer is what forces a change to the stopping call. If a hint has a delay but does not leave on click, StopAllCoroutines in the click handler would kill the timer along with the slide-in, and one click would pin the hint for good. So Start keeps the handle of the slide-in in m_SlideIn, and a plain click stops just that coroutine. The handle is null if a script calls Click before Start has run. The present call tolerates that moment, so I check for null before stopping anything.

When the hint does leave, stopping everything is right. The slide-in would otherwise keep pulling the rect towards its resting place while the exit pulls it the other way, and the timer has no further purpose. Hide therefore calls StopAllCoroutines and then starts the exit. The timer itself reaches Hide from inside a coroutine that this call stops, but the current step still runs to its end, so the exit starts in that case too.

The exit eases with Vector2.Lerp at a factor of deltaTime times ten. Such easing covers a fraction of the remaining gap each frame, so waiting for the exact target could take very long or never finish. I end the loop once the rect is within one unit of the target and then set the position exactly. The jump is at most one unit, at the moment the hint is on its way to being deactivated, so nobody should see it.

Take a rect 300 wide, resting at x = 0, with a steady deltaTime of 0.02. Under the present lines a click leaves it at 0 indefinitely. With the click option on, the first step moves it to -60 and the second to -108. The loop ends when x is no longer greater than -299, which comes after 26 steps with a gap of about 0.9, and the rect is then set to -300 and deactivated. With the option off, the same click still leaves it at 0.

Now take the same hint with a delay of 5 and the click option off, clicked while the slide-in has it at -60. Today it would stay at -60. With the delay set it also stops at -60, but the timer goes on, and five seconds after the slide-in began the hint moves from -60 towards -300. I count the delay from the start of the slide-in because that is one fixed moment; counting from arrival would leave the delay undefined for a hint that a click stops before it arrives.

Repeated clicks need care. Each one plays the sound, as now, but a second click during the exit must not restart it or raise the completion event twice. The m_IsHiding flag takes care of that inside Hide, where the timer passes as well. The plain branch needs no such check: by the time a hint is leaving, the slide-in has already been stopped, and stopping it again does nothing.

Closing a panel in the middle of an exit is the less obvious case. Deactivating the object ends its coroutines, so the flag could stay true with nothing moving, and the hint would ignore every later click after the panel reopens. Resetting the flag in OnDisable lets the next click start the exit again. A timer cut off in the same way does not resume, because Start runs only once. I accept that limit and do not add restart logic for the delay here.

At the end I deactivate the animated rect's object and not the component's own object. The two may be the same, but if the component sits on a larger panel, switching that off would take away more than the hint. The UnityEvent is raised afterwards, so a listener finds the rect already inactive, and a scene can chain its next step in the inspector. Without it, an owner would have no direct signal that a timed hint has gone. Both the wait and the easing use scaled time, so a paused game holds the exit until time runs again.

Tests should pin down four things. With neither option set, a click stops the slide-in and the rect stays active. With the click option, the rect ends at the start position, inactive, and the event fires once even after several quick clicks. With only a delay, an early click does not cancel the departure. And a hint deactivated halfway through its exit can be clicked away after it is active again.

@@ -3,12 +3,16 @@
  * localized text is split into rows at "|enter|", and each row becomes a HorizontalLayoutGroup
  * child of the animated rect. Inside a row, "|iconN|" markers become Image objects showing the Nth
  * sprite of m_Icons, and the text between markers becomes Text objects. "|color|" and "|/color|"
- * become rich-text tags in ColorSystem's orange. Click plays a sound and stops the slide.
+ * become rich-text tags in ColorSystem's orange. Click plays a sound and stops the slide-in.
+ * A hint can also be set up to leave: m_HideOnClick slides it back out to the left on a click, and
+ * m_AutoHideDelay does the same after a number of seconds. Once it is out, the animated rect is
+ * deactivated and m_OnHidden is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using BrandNewUI;
 
@@ -22,12 +26,33 @@
     [SerializeField] private Sprite[] m_Icons;
     [SerializeField] private Font m_Font;
 
+    [Header("Hiding")]
+    [Tooltip("Slide the hint back out when it is clicked, instead of only stopping the slide-in.")]
+    [SerializeField] private bool m_HideOnClick = false;
+    [Tooltip("Seconds from the start of the slide-in until the hint leaves by itself. Zero or less means never.")]
+    [SerializeField] private float m_AutoHideDelay = 0.0f;
+    [Tooltip("Raised once the hint has left and its animated rect is inactive.")]
+    [SerializeField] private UnityEvent m_OnHidden = new UnityEvent();
+
+    // The slide-out covers only part of the remaining way each frame, so it counts as finished
+    // once it is this close to the start position.
+    private const float HIDE_SNAP_DISTANCE = 1.0f;
+
     private Vector2 m_StartPosition;
+    private Coroutine m_SlideIn;
+    private bool m_IsHiding;
 
 
     private void Awake()
     {
         m_AnimatedRect.anchoredPosition = m_StartPosition = new Vector2(-m_AnimatedRect.sizeDelta.x, 0);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a slide-out cut short this way must be
+        // startable again by the next click.
+        m_IsHiding = false;
     }
 
     private void Start()
@@ -101,7 +126,13 @@
         }
 
         m_AnimatedRect.anchoredPosition = m_StartPosition;
-        StartCoroutine(MovePosition());
+        m_SlideIn = StartCoroutine(MovePosition());
+
+        // The delay counts from the start of the slide-in, not from its end.
+        if (m_AutoHideDelay > 0)
+        {
+            StartCoroutine(HideAfterDelay());
+        }
     }
 
     private IEnumerator MovePosition()
@@ -117,7 +148,47 @@
     {
         BackgroundSound.instance.PlaySound("MouseClick");
 
-        // Only the slide stops; nothing in this class hides or destroys the hint.
+        if (m_HideOnClick)
+        {
+            Hide();
+        }
+        else if (m_SlideIn != null)
+        {
+            // Only the slide-in stops; a running auto-hide delay still counts down.
+            StopCoroutine(m_SlideIn);
+        }
+    }
+
+    private IEnumerator HideAfterDelay()
+    {
+        yield return new WaitForSeconds(m_AutoHideDelay);
+        Hide();
+    }
+
+    private void Hide()
+    {
+        // A second click must not restart a slide-out that is already running.
+        if (m_IsHiding)
+        {
+            return;
+        }
+
+        m_IsHiding = true;
+        // The slide-in would pull against the slide-out, and the delay has nothing left to do.
         StopAllCoroutines();
+        StartCoroutine(MoveOut());
+    }
+
+    private IEnumerator MoveOut()
+    {
+        while (m_AnimatedRect.anchoredPosition.x > m_StartPosition.x + HIDE_SNAP_DISTANCE)
+        {
+            m_AnimatedRect.anchoredPosition = Vector2.Lerp(m_AnimatedRect.anchoredPosition, m_StartPosition, Time.deltaTime * 10.0f);
+            yield return new WaitForEndOfFrame();
+        }
+
+        m_AnimatedRect.anchoredPosition = m_StartPosition;
+        m_AnimatedRect.gameObject.SetActive(false);
+        m_OnHidden.Invoke();
     }
 }
